When the hook-on voltage calibration fails, it leaves the meter worse off than before. The corrections in force are zeroed at the start, and an aborted run never puts them back, so later readings are probably uncorrected. The final phase also writes to EEPROM without checking that both reference points were measured. Reference voltages too close to tell apart are accepted, and a voltage missing from the program is silently inherited from the previous one.

An aborted run should bring back the earlier corrections. Unusable references or missing points should stop the run with a clear message and write nothing. A voltage left out should count as zero.

The calibration works by clearing the two corrections, CU0Vclb_1 and KUclb_V, in ResettingSignal and then measuring against nominal values. Clearing them is necessary, because the new corrections are deviations from nominal and the readings must not already carry the old ones. What is missing is the other half: nothing remembers what was cleared, so only a run that reaches the end gives those two fields a meaningful value again.

The failure path shows this plainly. When retCode becomes -1, the code breaks the cycle, sets NextPhase to -1, fills in the message and returns. It does not touch CalibrData. Suppose the corrections in force are 40 for the offset and 0.00001 for the gain. After a run that times out, both are 0 in memory, while the EEPROM presumably still holds the old pair. Other measurements that rely on CalibrData probably then run uncorrected until something reloads it.

The second weakness is at the other end. Phase 2 sets is_Calibrate and goes straight on to fit a line through the two points, and the resulting deviations are then written to EEPROM. The codes start at 0 in ResettingSignal, and 0 looks like any other code. If phase 2 is entered with neither point taken, the line has a voltage span of 120 over a code span of 0, and the result is not a usable number. If only the positive point is there, 26298 against 0, the slope comes out near 0.00456 instead of about 0.0061. That one is worse, because it is finite and looks like a calibration.

Whether phase 2 can really be entered that way depends on how the manager advances phases, which still has to be checked. I do not want the EEPROM write to rest on that, since a bad stored value outlives the run. The cheapest honest marker for "not measured" is float.NaN in CUIp_1 and CUIn_1: no real average converts to it, and a stable reading simply overwrites it. Two extra flags would say the same thing but would have to be set in step with the codes in two more places.

The third weakness is in the references themselves. UIp_V is assigned only when the program contains key 919, so a program without it keeps whatever the field held. MeterManage holds the calibrator in a field, M_Calibr_RT_HOOK_ON, so the leftover is probably from an earlier program. Setting both voltages to 0 at the start of phase 0 makes an omission mean the same on every run, which is also what a freshly created instance gives today. I prefer that to rejecting an omitted key outright, because a pair such as 60 and 0 still defines a perfectly good line.

What cannot define a line is a pair whose acceptance windows meet. Each window reaches UI_dopusk to either side of its reference, so the windows share a voltage exactly when the references are no more than twice UI_dopusk apart. A single unchanged input could then pass as both points. The comparison has to include equality, because a reading on the edge of a window is accepted: with 5 and -5 and a tolerance of 5, both windows contain 0.

Some values make the boundary concrete. For 60 and -60 the tolerance is 6, the distance is 120 and the limit is 12, so the run proceeds as it does now. With both voltages missing, the distance is 0 and the limit is 10, so the run stops. I take the absolute distance, so a program that gives the two references in the opposite order is not refused for that reason; the line fit does not care which point is higher.

I considered limiting the computed gain and offset instead, and refusing anything too far from nominal. That would need thresholds that nothing in the code supplies, and it would blame the hardware for what is a mistake in the program. Checking the inputs to the fit is more direct, and the message can say what is actually wrong.

The reference check belongs beside the existing failure handling in Measure, because ResettingPhase has no TStepPhase argument to break the cycle with. It stands ahead of the timeout, so a hopeless pair is refused there without waiting for the timer to run down. The stop itself moves into one helper, AbortCalibr, since three situations now need the same sequence: restore the corrections, set retCode, break the cycle, clear the next phase and show the message. The two existing texts, for a voltage that never settled and one outside the window, keep their wording and their choice by bStartStabil, and the caption is the same.

Saving the corrections needs more care than restoring them. If an operator stops a run midway, nothing in this class is told, and the zeros stay in memory. A naive save at the next start would remember those zeros and lose the real values for good. So bCorrSaved marks a run as open, and SaveCorrections keeps the earlier copy when it finds both corrections at zero while that mark is set.

If either correction is nonzero, something has loaded or written corrections since, and those are the ones to remember, even if the earlier run never closed. That matters when another device has been read in between. One limit remains: after a manual stop the corrections stay zeroed until a later run aborts or completes. Fixing that needs a stop notification from outside, which I leave alone.

The mark is cleared in two places. AbortCalibr clears it once the values are back, so a repeated call does not restore them over something newer. The success path clears it after CalibrData has received the new deviations, because from then on the old pair is obsolete. The casts to float in SaveCorrections cost nothing if the fields are float, as they probably are, and keep the code valid if they are wider.

In phase 2 the missing-point check comes after is_Calibrate is set, so a further call to Measure neither writes nor shows the message again. The refusal also replaces the state text, since announcing a write to EEPROM next to a message that nothing was written would be confusing. The write, with its addresses and the deviations it stores, is untouched.

A test should start with corrections of 40 and 0.00001, let a run time out, and find exactly those values afterwards. A second should reset the signal twice without finishing, then abort, and still get the originals. Others should drive phase 2 with no point and with one point and see no EEPROM write, refuse 5 and -5 as well as an empty program, and confirm that 60 and -60 at codes 26298 and 6618 still yield deviations near zero.

@@ -41,6 +41,14 @@
         float CUIn_1;
 
         /// <summary>
+        /// The corrections that were in force before the run zeroed them; an aborted run puts them
+        /// back. bCorrSaved is true from the start of a run until it is aborted or completed.
+        /// </summary>
+        float prev_CU0Vclb_1;
+        float prev_KUclb_V;
+        bool bCorrSaved;
+
+        /// <summary>
         /// The nominal gain and zero code are chosen in ResettingSignal by VHARD_PSTN. Measured
         /// averages are converted with them, and the stored corrections are relative to them.
         /// </summary>
@@ -62,7 +70,8 @@
             DevAddress = 81;
             LocAddress = 116;
 
-            // The stored corrections are zeroed before measuring starts.
+            // The corrections in force are remembered and then zeroed before measuring starts.
+            SaveCorrections();
             CommonData.Setting.CalibrData.CU0Vclb_1 = 0;
             CommonData.Setting.CalibrData.KUclb_V = 0;
 
@@ -79,7 +88,8 @@
 
             is_Calibrate = false;
             tmWaitUIrt = 0;
-            CUIp_1 = CUIn_1 = 0;
+            // NaN marks a point that has not been measured in this run; phase 2 checks for it.
+            CUIp_1 = CUIn_1 = float.NaN;
             idxCalibrState = 16;
             
         }
@@ -89,6 +99,9 @@
             addStr = "";
             if (DataPhase.numPhase == 0)
             {
+                // A voltage missing from the program counts as 0 and is not inherited from the
+                // program that ran before.
+                UIp_V = UIn_V = 0;
                 if (DataPhase.EEPROM_Prg.ContainsKey(919))
                     UIp_V = System.Convert.ToSingle(DataPhase.EEPROM_Prg[919],
                         CommonData.Setting.cultureRus);
@@ -123,6 +136,53 @@
             cnt = 0;
             cur_idx = 0;
             retCode = 0;
+        }
+
+        /// <summary>
+        /// Remembers the corrections in force. Zeros found while an earlier run is still open were
+        /// left by that run, so they do not replace the values it remembered.
+        /// </summary>
+        void SaveCorrections()
+        {
+            float cur_CU0 = (float)CommonData.Setting.CalibrData.CU0Vclb_1;
+            float cur_KU = (float)CommonData.Setting.CalibrData.KUclb_V;
+            if (bCorrSaved && cur_CU0 == 0 && cur_KU == 0)
+                return;
+
+            prev_CU0Vclb_1 = cur_CU0;
+            prev_KUclb_V = cur_KU;
+            bCorrSaved = true;
+        }
+
+        /// <summary>
+        /// Each window reaches UI_dopusk (10% of UIp_V, at least 5) to either side of its
+        /// reference. When the windows meet, one voltage could pass as both points: 60 and -60 are
+        /// fine, 5 and -5 are not.
+        /// </summary>
+        bool RefsTooClose()
+        {
+            return Math.Abs(UIp_V - UIn_V) <= 2 * UI_dopusk;
+        }
+
+        /// <summary>
+        /// Stops the run with a message and puts back the corrections that were in force before it.
+        /// </summary>
+        void AbortCalibr(CommonData.TStepPhase data, string message)
+        {
+            if (bCorrSaved)
+            {
+                CommonData.Setting.CalibrData.CU0Vclb_1 = prev_CU0Vclb_1;
+                CommonData.Setting.CalibrData.KUclb_V = prev_KUclb_V;
+                bCorrSaved = false;
+            }
+
+            retCode = -1;
+            BreakCycle(data);
+            data.NextPhase = -1;
+
+            CommonData.Setting.bShowMessage = true;
+            CommonData.Setting.strMessage = message;
+            CommonData.Setting.strCapt = "Исполнение прервано!";
         }
 
         public override void Measure(CommonData.TStepPhase data)
@@ -214,6 +274,11 @@
                                 Calc.SetResult("State_Signal", "", addStr + " Вне порога");
                             }
                          }
+                        if (RefsTooClose())
+                        {//Опорные точки неразличимы
+                            AbortCalibr(data, "Опорные напряжения слишком близки");
+                            return;
+                        }
                         // Fails when no stable reading has been found in this phase by 2 s before
                         // the timer ends.
                         if (retCode == 0 && t_s_Phase > data.Timer_ms / 1000f - 2)
@@ -222,21 +287,16 @@
                         }
                         if (retCode == -1)
                         {//Напряжение вне допуска
-                            BreakCycle(data);
-                            data.NextPhase = -1;
-
-                            CommonData.Setting.bShowMessage = true;
                             // The message tells whether the voltage never entered the window or
                             // entered it but did not settle.
                             if (bStartStabil)
                             {
-                                CommonData.Setting.strMessage = addStr + " Стабильность вне допуска";
+                                AbortCalibr(data, addStr + " Стабильность вне допуска");
                             }
                             else
                             {
-                                CommonData.Setting.strMessage = addStr + " Вне допуска";
+                                AbortCalibr(data, addStr + " Вне допуска");
                             }
-                            CommonData.Setting.strCapt = "Исполнение прервано!";
                             return;
                         }
                         if (retCode == 1)
@@ -256,6 +316,14 @@
                 {
                     is_Calibrate = true;
 
+                    // Without both points there is no line to fit, and nothing may be written.
+                    if (float.IsNaN(CUIp_1) || float.IsNaN(CUIn_1))
+                    {
+                        Calc.SetResult("State_Signal", "", "Запись отменена");
+                        AbortCalibr(data, "Опорные точки не измерены, запись в EEPROM не выполнена");
+                        return;
+                    }
+
                     // Fits a straight line through the two points: KU is voltage per code unit and
                     // CU0 is the code for 0 V. With 60 at 26298 and -60 at 6618, KU ≈ 0.0060976
                     // and CU0 ≈ 16458, so both deviations from nominal are near zero.
@@ -271,6 +339,8 @@
 
                     CommonData.Setting.CalibrData.CU0Vclb_1 = CU0_nom;
                     CommonData.Setting.CalibrData.KUclb_V = KUnom;
+                    // The new corrections are in force, so the remembered ones are obsolete.
+                    bCorrSaved = false;
 
                     FT_Common.UpdateEEPROM_Calibr(idxCalibrState);
                     NextPhase(data);
